The Extra Paid Back record only exposes its response as raw text. Screens that need to know whether a response was given, or whether it is a particular answer, must handle null, blanks, stray spaces and letter case themselves, and can easily disagree. Let the record answer both questions itself, treating a blank response as none given. The JSON and record equality must stay as they are.

ExtraPaidBack is a plain string property mapped to the JSON name "extraPaidBack". Nothing in its declaration normalises what arrives, so it can hold null, an empty string, or an answer with different casing or a trailing space. Anyone holding the record gets that text and has to decide what it means. ProductSelection carries one of these records as AncillaryProduct, and the cover view takes one in GetExtrasId, which probably has to turn the response into a choice. The rule for reading the response is better kept next to the response.

Two questions are worth answering: is there a response at all, and is it a given answer. For the first I want a read-only HasExtraPaidBack, false for null, empty or white space. For the second, MatchesExtraPaidBack takes the answer to look for and compares trimmed text with an ordinal, case-insensitive comparison. Ordinal matters because these look like answer values rather than prose, so the device's culture should not influence the result. I don't want to bake in a fixed set of answers such as an enum, because the property is free text and nothing here says which values the service sends.

Cleaning the value in the setter would be shorter, but it would change what is written back out and what existing readers of ExtraPaidBack receive. Loosening equality is no better: GetHashCode uses the string's own hash, so "Yes" and "yes" would need a matching hash change, and records that differ today would start to collapse into one. The new comparison therefore stays separate from equality, with a comment saying it is deliberately looser. HasExtraPaidBack also needs JsonIgnore, otherwise Json.NET would write a public readable property as an extra field.

Take a response of "yes " and a caller looking for "Yes". A direct string comparison on the property gives false today because of both the case and the trailing space; MatchesExtraPaidBack("Yes") gives true, while ExtraPaidBack still returns "yes " untouched. With a response of "  ", a null check on the property says something is there, whereas HasExtraPaidBack says false. A blank response matches nothing, not even a blank answer, since no response is not an answer in its own right. A null answer returns false instead of throwing, which suits a caller passing on an optional value.

Tests should pin HasExtraPaidBack for null, "", "  " and "Yes", and the match for differing case, surrounding spaces, a different answer, a null answer, and blank against blank. One more should serialise a record with a response and confirm that "extraPaidBack" keeps its exact text and no HasExtraPaidBack field appears. It still has to be checked that ProductOption has no members with these two names, as they would be hidden.

@@ -13,6 +13,13 @@
         /// </summary>
         [JsonProperty("extraPaidBack")]
         public string ExtraPaidBack { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an Extra Paid Back Response has been given.
+        /// A blank response counts as none. This is derived, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExtraPaidBack => !string.IsNullOrWhiteSpace(ExtraPaidBack);
 
         /// <summary>
         /// Equals method to compare extra paid back record
@@ -79,6 +86,28 @@
             base.GetHashCode());
 
         /// <summary>
+        /// Determines whether the Extra Paid Back Response is the given answer. Case and
+        /// surrounding white space are ignored.
+        /// </summary>
+        /// <param name="answer">Answer to look for.</param>
+        /// <returns>bool indicates match or not.</returns>
+        public bool MatchesExtraPaidBack(string answer)
+        {
+            // Without a response there is nothing to match, so a blank answer does not match
+            // a blank response either.
+            if (!HasExtraPaidBack || answer == null)
+            {
+                return false;
+            }
+
+            // This is deliberately looser than record equality, which uses the exact text.
+            return string.Equals(
+                ExtraPaidBack.Trim(),
+                answer.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// == Operator overload.
         /// </summary>
         /// <param name="left">left object.</param>
